The print item selection is supposed to live in the registry as a bitmask whose bit numbers are the PrintOptionNumber values, but this class only offers the raw registry calls. Every caller has to unbox the int itself, remember to shift by the item number, decide what "nothing saved yet" means, and cope with stray high bits. The utility class should provide the print selection as a ready-to-use mask, with every item selected when nothing is saved. It should also make testing and changing single items easy and save the mask back in the same DWORD form as today.

Today the class defines the storage side of print settings but nothing that uses it. RegistoryDataType.PrintOption names the registry value, and its comment says that a uint passed in is saved as a DWORD and read back as an int. PrintOptionNumber gives each item a bit position from Channel = 0 to Comment = 10. GetRegistoryData returns whatever object the registry holds, or null when the key or value is missing. SetRegistoryData turns a uint into an int with an unchecked cast so that the bit pattern survives. Each of these pieces is correct, but a caller still has to do the real work: check for null, unbox as int rather than uint, cast back to uint, and compute 1 << item.

That work belongs next to the enum and the registry key, because this class already owns both the bit numbering and the storage format. If each print form repeats it, one form might treat a missing value as "nothing selected" while another treats it as "everything". The forms might also disagree about bits above Comment. I want one place that answers "which items does the user want printed".

I add four small members in the functions region. GetPrintOptions reads the PrintOption value and returns a uint mask. IsPrintOptionSelected tests one item in a mask. SelectPrintOption returns a mask with one item switched on or off. SetPrintOptions stores a mask. The read and write helpers go through GetRegistoryData and SetRegistoryData, so the registry key, the value name (type.ToString()) and the DWORD kind stay exactly as they are now. The existing uint branch in SetRegistoryData already does the unchecked conversion, so SetPrintOptions only has to pass a uint.

For the default I choose "all items selected" when nothing usable is saved. A first print with an empty selection would print nothing, which is surprising. The list of all items is also exactly what the enum describes. I considered a literal 0x7FF constant. The comment on Comment already expects a bit 11 item one day, though, and a literal would quietly leave that item out. So the all-items mask is built once from Enum.GetValues over PrintOptionNumber, in the same style as createTimeSetupOffset. It is a static readonly field that a private creator fills in. A new enum member then joins the default and the valid-bit mask without anyone touching the constant.

Unknown bits get masked off on both read and write. A value written by hand, or by older code that passed an int -1, comes back as int -1. Today a caller that casts that to uint sees 0xFFFFFFFF and might treat the unused bits as selected. GetPrintOptions returns it ANDed with PrintOptionAllMask, so that value gives 2047. SetPrintOptions applies the same mask, so only defined bits are stored. A saved 0 is kept as 0. That is a real choice of "print nothing", not a missing value, so only null or a value that is not an int falls back to all items. A value stored as a string, for example, is not an int. A QWORD would come back as long and also falls back to the default. Nothing in this class writes one, since a uint becomes a DWORD and an int is stored as a DWORD by SetValue.

Here are two example inputs. With no PrintOption value in the registry, GetRegistoryData returns null today and the caller gets no mask at all. GetPrintOptions now returns 2047, and IsPrintOptionSelected(2047, PrintOptionNumber.Comment) is true because bit 10 is 1024. With a saved DWORD of 5, GetRegistoryData returns a boxed int 5, and GetPrintOptions returns 5u. IsPrintOptionSelected(5, GroupDirectory) tests bit 2 (mask 4) and gives true, while the same call with IndividualDirectory tests mask 2 and gives false. SelectPrintOption(5, IndividualDirectory, true) gives 7, and SelectPrintOption(5, Channel, false) gives 4.

IsPrintOptionSelected and SelectPrintOption take the mask as a parameter instead of reading the registry each time. A print dialog can then load once, toggle checkboxes in memory and save once. SelectPrintOption also masks its result, so toggling an item never brings back a stray bit.

Nothing that exists changes behaviour. GetRegistoryData and SetRegistoryData keep their signatures and results, and COMPort handling is untouched. The enums keep their values, so every Enum.IsDefined, Enum.Parse and GetNames call elsewhere in the program keeps working. Code that already reads PrintOption itself can go on doing so. The new helpers write the same DWORD it reads.

Some comments need to stay true. The file header describes what the class offers for settings and should mention the print selection helpers. The PrintOption member comment says the bitmask "is meant to be kept here", which becomes concrete, so it should name the reader and writer. The comment on Comment talks about a bit 11 item fitting in the DWORD, and it should say that the all-items mask picks such a member up by itself.

A test should pin down several cases. A missing value, a stored string and a stored 0 should give 2047, 2047 and 0. A stored int -1 should read as 2047. A SetPrintOptions(0xFFFFFFFF) followed by a read should give 2047. Selecting and clearing each item should flip exactly one bit. PrintOptionAllMask should equal 2047 while Comment = 10 is the highest member.

@@ -4,7 +4,8 @@
  * dropdown, and the constants fix record counts, serial timing and display strings. It also holds
  * program-wide state: the main frame used for status text and the DataManager being edited. Both
  * stay null until other code sets them. Settings persist under a per-user registry key through
- * GetRegistoryData and SetRegistoryData, default images are opened per region as embedded
+ * GetRegistoryData and SetRegistoryData, the print item selection is read and saved as a bitmask
+ * through GetPrintOptions and SetPrintOptions, default images are opened per region as embedded
  * resources, and serial replies are judged through SerialResultTable, keyed by the command that
  * was sent.
  */
@@ -45,8 +46,9 @@
             /// </summary>
             COMPort,
             /// <summary>
-            /// The print bitmask, whose bit numbers are the PrintOptionNumber values, is meant to
-            /// be kept here; passed as a uint it is saved as a DWORD and read back as an int.
+            /// The print bitmask, whose bit numbers are the PrintOptionNumber values, is kept here;
+            /// passed as a uint it is saved as a DWORD and read back as an int. GetPrintOptions and
+            /// SetPrintOptions read and write it, so callers need not unbox the int themselves.
             /// </summary>
             PrintOption
         }
@@ -128,7 +130,8 @@
             Configuration = 9,
             /// <summary>
             /// This is the highest bit in use; a new item would take bit 11 and still fit easily in
-            /// the DWORD that SetRegistoryData stores.
+            /// the DWORD that SetRegistoryData stores, and PrintOptionAllMask would include it
+            /// without any other change.
             /// </summary>
             Comment = 10
         }
@@ -425,6 +428,21 @@
         internal const string UIC_CHANNEL_GROUP_GROUP2 = "GROUP 2";
         internal const string UIC_CHANNEL_GROUP_GROUP3 = "GROUP 3";
 
+        /// <summary>全印刷項目のビットマスク(PrintOptionNumberの全ビット、現在は2047)</summary>
+        internal static readonly uint PrintOptionAllMask = createPrintOptionAllMask();
+
+        /// <summary>全印刷項目のビットマスクの作成</summary>
+        private static uint createPrintOptionAllMask()
+        {
+            uint mask = 0;
+            // Each member's value is a bit number, so Channel (0) adds 1 and Comment (10) adds 1024.
+            foreach (PrintOptionNumber item in Enum.GetValues(typeof(PrintOptionNumber)))
+            {
+                mask |= 1u << (int)item;
+            }
+            return mask;
+        }
+
         #endregion
 
         #region 選択肢テーブル(キー = 保存値、値 = 表示文字列)
@@ -679,6 +697,49 @@
                     key.SetValue(type.ToString(), value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存した印刷項目のビットマスクの読込み(無い時は全項目)
+        /// </summary>
+        internal static uint GetPrintOptions()
+        {
+            object data = GetRegistoryData(RegistoryDataType.PrintOption);
+            // A DWORD comes back boxed as int; the unchecked cast restores the saved bits, and
+            // bits without a PrintOptionNumber member are dropped. A saved 0 stays 0.
+            if (data is int)
+            {
+                return unchecked((uint)(int)data) & PrintOptionAllMask;
+            }
+            // Nothing saved yet, or a value of another kind: every item is printed.
+            return PrintOptionAllMask;
+        }
+
+        /// <summary>
+        /// 印刷項目のビットマスクの保存
+        /// </summary>
+        /// <param name="mask">印刷項目のビットマスク</param>
+        internal static void SetPrintOptions(uint mask)
+        {
+            // Passed as a uint, so SetRegistoryData stores it as a DWORD.
+            SetRegistoryData(RegistoryDataType.PrintOption, mask & PrintOptionAllMask);
+        }
+
+        /// <summary>
+        /// 印刷項目が選択されているかを確認する
+        /// </summary>
+        internal static bool IsPrintOptionSelected(uint mask, PrintOptionNumber item)
+        {
+            return (mask & (1u << (int)item)) != 0;
+        }
+
+        /// <summary>
+        /// 印刷項目1つの選択を切り替えたビットマスクを返す
+        /// </summary>
+        internal static uint SelectPrintOption(uint mask, PrintOptionNumber item, bool selected)
+        {
+            uint bit = 1u << (int)item;
+            return (selected ? mask | bit : mask & ~bit) & PrintOptionAllMask;
         }
 
         #endregion
